Clicking a context-menu entry that only opens a submenu (say "Mode", whose options are "Mode>Fast" and "Mode>Slow") reports success even though no option was chosen. The one-line menu summary also lists such headers as if they were clickable switches. Pressing a header should be refused with its real options, and the summary should list only entries that act.

Items walks the whole menu and records every ToolStripMenuItem with a label, including headers whose DropDownItems hold the real choices. Click then treats a header like any other entry. Suppose a plugin has a "Mode" header with "Fast" and "Slow" under it. The spec "Mode" matches the header's path exactly, so it wins over the children. PerformClick on it runs no option, yet the solution is expired and the call returns "menu 'Mode' clicked". The caller believes a mode was set when nothing changed. Describe has the same blind spot: its summary reads "Mode | Mode>Fast | Mode>Slow", offering a header as a target, and that header uses up one of the 30 slots.

I could make the substring fallback skip headers. That does not help, because the exact match on "Mode" already succeeds before the fallback runs. The check belongs where the single hit is known. If the chosen item has drop-down entries, Click throws a ToolError that names the header and lists every path beneath it, such as "Mode>Fast | Mode>Slow". The caller can retry with the right path at once, which follows how the existing errors give a hint. In Describe I add one more condition to the filter, dropping items that have children. The children's paths already carry the header name, so no information is lost and the 30-entry cap now counts only items that do something.

Edge cases: nested submenus list grandchildren too, which is fine because those are addressable paths. The prefix test uses the header path plus ">", so a sibling such as "Modes" is not listed under "Mode". Some plugins may attach a handler to a header that also has children. That is rare enough that refusing is the safer reading, and the error points to the leaves anyway. Leaf items, the dialog refusal, the disabled check and the on/off handling are unchanged.

A test should pin down three cases. "Mode" throws with a hint listing both children. "Mode>Fast" still clicks. Describe for that object returns "Mode>Fast | Mode>Slow" without a bare "Mode" entry.

@@ -50,8 +50,9 @@
         public static string Describe(IGH_DocumentObject o) {
             using (var menu = new ToolStripDropDownMenu()) try {
                 // Std, wire-display, Input:/Output: and Help entries are dropped, as are disabled
-                // items. Only plugin-specific switches are left.
-                var live = Items(o, menu).Where(x => !Std.Contains(Clean(x.Item.Text)) && !x.Path.Contains("Wire Display>") && x.Item.Enabled && !x.Path.StartsWith("Input:") && !x.Path.StartsWith("Output:") && !x.Path.Contains(">Help")).ToList();
+                // items and submenu headers (their options already carry the header in their
+                // 'Name>Option' path). Only plugin-specific switches are left.
+                var live = Items(o, menu).Where(x => !Std.Contains(Clean(x.Item.Text)) && !x.Path.Contains("Wire Display>") && x.Item.Enabled && x.Item.DropDownItems.Count == 0 && !x.Path.StartsWith("Input:") && !x.Path.StartsWith("Output:") && !x.Path.Contains(">Help")).ToList();
                 if (live.Count == 0) return null;
                 // Capped at 30 entries to keep the line short. Checkable items get a "[x] " or "[
                 // ] " prefix. The " (disabled)" suffix never shows here because the filter above
@@ -76,6 +77,9 @@
                 if (hits.Count == 0) throw new ToolError($"no menu item '{spec}' on {o.Name}", "menu: " + (Describe(o) ?? "(only standard items)"));
                 if (hits.Count > 1) throw new ToolError($"menu item '{spec}' is ambiguous", string.Join(" | ", hits.Select(x => x.Path)));
                 var it = hits[0].Item;
+                // A submenu header only opens its options and runs none of them, so pressing it
+                // would report a click that changed nothing. It is refused with the paths below it.
+                if (it.DropDownItems.Count > 0) throw new ToolError($"'{hits[0].Path}' only opens a submenu", "pick one of: " + string.Join(" | ", all.Where(x => x.Path.StartsWith(hits[0].Path + ">", StringComparison.Ordinal)).Select(x => x.Path)));
                 // Labels ending in an ellipsis usually open modal dialogs. Those are refused
                 // before the click.
                 if (it.Text.EndsWith("...") || it.Text.EndsWith("…")) throw new ToolError($"'{hits[0].Path}' opens a dialog (would block Rhino)", "use $state keys or inputs instead, or ask the user to do this one by hand");
